The outgoing gun payload test never sends a negative guide value with a fraction to drop, and it checks the weld-disable switch only when on. Cover negative fractions being cut toward zero, and cover switching features off again, so sign or stuck-on mistakes get caught.

The guide call sends an aim of -0.25, which scales by 100 to exactly -25. Nothing is left to drop, so the expected -25 in the array says nothing about how negative fractions are treated. The values that do lose a fraction, 45.6, 12.2, 1.237 and 12.34, are all positive, and for those dropping the fraction and rounding down give the same result. The comment claims fractions are dropped, but for negative numbers that claim is untested.

Sending -0.257 closes that gap without touching the expected array. It scales to -25.7, so cutting toward zero gives -25, while rounding down or to nearest gives -26. With -0.25, all three give -25 and the check passes whichever one is used. I prefer changing this input to adding a second guide call, because the existing assertion becomes stricter and no other field moves. The comment has to state the direction, since "dropped" alone is ambiguous below zero. I expect the manager does a plain numeric cast, which truncates toward zero in C#, but that still has to be confirmed by running the test.

The other gap is the off state. The weld-disable check asserts that IsPCWeldDisabled is true, so a payload that always carried true would pass. The button, temperature and accelerometer switches are the same sort of on/off call and deserve the same treatment. Checking only false on a fresh gun would be weaker, because a field nobody fills in also reads false. Sending true and then false, and reading the payload back after each, catches both a stuck value and an off call that never arrives.

For DisableWelding, the first pass must read back true and the second false; a payload stuck on true passes today's single check but fails the second pass. I keep this in its own test so that the on-state checks stay as they are and a failure points straight at the switches. It reads back without waiting, as the present assertions do.

@@ -26,7 +26,7 @@
             // limits. Each group is ordered work angle, travel angle, CTWD, travel speed, aim. The
             // checks below pick fields from all three groups.
             gun.SetSmartGuideParameterLimits(40, 10, 1.5, 7.5, -0.5, 45, 15, 1.6, 8, 0, 50, 20, 1.7, 8.5, 0.5);
-            gun.SetSmartGuideParameters(45.6, 12.2, 1.237, 12.34, -0.25, 90, true, true, false, false, false, true);
+            gun.SetSmartGuideParameters(45.6, 12.2, 1.237, 12.34, -0.257, 90, true, true, false, false, false, true);
             gun.SetSmartGuideFeedbackConfiguration(GuideFeedbackConfigurationState_t.GUIDE_FEEDBACK_PRETEST_ONLY);
             gun.SendScore(true, 81);
             gun.SendWeldPassInfo(3, 2, true, false);
@@ -49,7 +49,8 @@
                 limits.LowerLimits.travelSpeed_x10, limits.LowerLimits.aim_x100, limits.Target.travelAngle, limits.Target.CTWD_x100, limits.UpperLimits.aim_x100 });
             var guide = Last<SmartGuideUpdateNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_ACTION_SMART_GUIDE_FROM_PC);
             // Fractions are dropped, not rounded: 45.6 becomes 45, 1.237 × 100 = 123.7 becomes
-            // 123, and 12.34 × 10 = 123.4 becomes 123. The six flags pack into Status bit by bit
+            // 123, and 12.34 × 10 = 123.4 becomes 123. The cut is toward zero, so -0.257 × 100 =
+            // -25.7 becomes -25 and not -26. The six flags pack into Status bit by bit
             // in call order. So true, true, false, false, false, true sets bits 0, 1 and 5, which
             // is 0x23.
             Assert.Equal(new short[] { 45, 12, 123, 123, -25, 90, 0x23 }, new short[] { guide.Parameters.workAngle, guide.Parameters.travelAngle,
@@ -60,6 +61,24 @@
             var pass = Last<WeldPassInfoNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_PC_WELD_PASS_INFO);
             Assert.Equal((3, 2, true, false), ((int)pass.NumPass, (int)pass.PresentPass, pass.IsPassComplete, pass.IsWeldComplete));
             Assert.True(Last<SmartGunPCWeldDisableNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_OPERALTING_MODE_CONFIG).IsPCWeldDisabled);
+        }
+
+        [Fact]
+        public void SwitchingOffReachesTheGunAfterSwitchingOn()
+        {
+            var gun = Manager.SmartGunManager;
+            // On comes first, so an off call that never arrives leaves true behind and fails.
+            foreach (var on in new[] { true, false })
+            {
+                gun.EnableButtons(on);
+                gun.EnableTemperatureUpdates(on);
+                gun.EnableAccelerometerUpdates(on);
+                gun.DisableWelding(on);
+                Assert.Equal(on, Last<SmartGunButtonEventsEnabledNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_PC_SOFT_BUTTON_HANDLING).AreSoftButtonUpdatesEnabled);
+                Assert.Equal(on, Last<TemperatureStatusUpdatesEnabledNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_TEMPERATURE_UPDATES_ENABLED).AreTemperatureUpdatesEnabled);
+                Assert.Equal(on, Last<AccelerometerStatusUpdatesEnabledNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_ACCELEROMETER_STATUS_UPDATES_ENABLED).AreAccelerometerUpdatesEnabled);
+                Assert.Equal(on, Last<SmartGunPCWeldDisableNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_OPERALTING_MODE_CONFIG).IsPCWeldDisabled);
+            }
         }
 
         [Fact]
